The two routines that paste a shot into a stitched row buffer, CopyShotWIC and CopyShot, each work out for themselves which part of the shot fits. The shared step handles only shots that start before the buffer. The far edge is written out again in each routine, and in a different form for rows than for columns. A correction made in one place can easily miss the others. We want the fitting rule to live in one place and serve both routines and both directions, with stitched output exactly as it is today.

Both copy routines answer the same geometric question before they touch a pixel: given where a shot sits relative to a buffer, which source pixels are used, where they land, and how many there are. Today only the first half of that answer is shared. LowClip turns an offset into src and dst, so a shot that starts before the buffer skips its leading pixels. The second half, where the copy ends, is computed by hand in CopyShotWIC and again in CopyShot.

The duplication is a little hidden because the two directions are phrased differently. Columns use a length, the smaller of the shot width minus src and totalWidth minus dst. Rows use an end position, dst1, the smaller of dst0 plus the height minus src0 and shotH. Subtracting dst0 from dst1 gives the smaller of the height minus src0 and shotH minus dst0, which is the column formula with other names. So there is one rule here, written four times in two notations.

That points to a helper that works along a single axis: it takes the offset, the size of the shot and the size of the buffer, and hands back src, dst and a count. I call it ClipAxis and let it take the place of LowClip, since all LowClip does is the first part of the same job. Each routine then calls it once for columns and once for rows, and the explanations that now sit only in CopyShotWIC move to the helper, where they hold for both callers.

I considered a small type holding all six numbers for a shot. It would also remove the repetition, but it would still contain the row and column formulas side by side, and the loops would have to read everything through it. Out parameters are already how LowClip returns its results, so extending that keeps the style and the call sites stay short. Merging the two routines entirely is a bigger step: one pulls pixels from a BitmapFrame and picks a component, the other reads from an ImageReader, and only the geometry is truly common.

Take a shot with row of -100, a height of 400 and shotH of 512. Under the present lines src0 is 100, dst0 is 0 and dst1 is 300, so 300 rows are copied. ClipAxis gives the same src0 and dst0, and a count of min(300, 512), again 300. With row of 200 instead, dst1 is min(600, 512), or 512, and the loop runs from 200 for 312 rows. The new count is min(400, 312), which is 312 as well.

The result must not be clamped at zero, because that would quietly change what happens for shots that miss the buffer. With row of -600 and a height of 400, dst1 is -200 today and the loop never starts; the new row count is -200 and the loop never starts either. For columns, a shot placed at 2100 in an image 2000 wide gets a count of -100 both ways. In the multi-byte branch that negative count still reaches the row2 allocation and fails there, as it does now. Whether that case deserves gentler treatment is a separate question, and I leave it alone.

Inside CopyShotWIC a row count makes the loops simpler. Instead of advancing src0 and dst0 together until dst0 meets dst1, each loop runs over r and adds it to both starts, so the same source row still goes to the same destination row. The region rectangle is built identically in the single-byte and multi-byte branches, so I build it once ahead of them. It only stores four numbers, as far as I know, so creating it before the row2 allocation should make no difference even with a negative count.

CopyShot keeps a dst1, now simply dst0 plus the row count. Its loops probably need an end position more than a count, since they consume rows from a reader, and rewriting them would gain nothing for this purpose. The scaling by byteDepth that follows still starts from src, dst and count in pixels, so it needs no adjustment. This is why the helper has to stay in pixel units and know nothing about sample size.

Nothing outside these routines should notice. CopyShotWIC, CopyShot and LowClip are all private, and the signatures of the two copy routines stay put, so their calls remain valid. Elsewhere in the program, code builds a StitchingReader and asks it for paths, the grid and offsets, and none of that goes through the clipping helper.

A test should pin the pixels rather than the helper. The useful cases are a shot that starts above and to the left of the image, one that runs past the right edge, and one that straddles two shot rows, each with a single-byte shot, a colour shot and a deeper sample size. Comparing the stitched rows with the expected source pixels would catch an off-by-one at either end. A shot that misses a band entirely vertically should contribute no rows to it.

@@ -410,39 +410,31 @@
             if (buf == null)
                 return;
 
-            int src, dst;
-            // A negative offset means the shot starts before the buffer, so the source skips that
-            // many pixels and the destination starts at 0.
-            LowClip(col, out src, out dst);
-
-            int src0, dst0;
-            LowClip(row, out src0, out dst0);
-
-            // The copy ends at the shot bottom or the band bottom, whichever comes first; with
-            // dst0 of 0, src0 of 100, a height of 400 and shotH of 512, it stops at 300.
-            int dst1 = Math.Min(dst0 + bf.PixelHeight - src0, shotH);
-            // count is not clamped at zero; if it is not positive, a shot lying fully outside the
-            // width copies nothing.
-            int count = Math.Min(bf.PixelWidth - src, totalWidth - dst); // part of the shot that is in the row
+            int src, dst, count;
+            ClipAxis(col, bf.PixelWidth, totalWidth, out src, out dst, out count);
+
+            int src0, dst0, rows;
+            ClipAxis(row, bf.PixelHeight, shotH, out src0, out dst0, out rows);
+
+            // One pixel row of the shot, limited to the columns that land in the buffer.
+            System.Windows.Int32Rect region = new System.Windows.Int32Rect(src, 0, count, 1);
 
             if (Bpp == 1) {
-                System.Windows.Int32Rect region = new System.Windows.Int32Rect(src, 0, count, 1);
-                while (dst0 < dst1) {
-                    region.Y = src0++;
-                    bf.CopyPixels(region, buf[dst0++], count, dst);
+                for (int r = 0; r < rows; r++) {
+                    region.Y = src0 + r;
+                    bf.CopyPixels(region, buf[dst0 + r], count, dst);
                 }
             } else {
                 byte[] row2 = new byte[count * Bpp];
-                System.Windows.Int32Rect region = new System.Windows.Int32Rect(src, 0, count, 1);
                 // WIC multi-byte pixels are stored as BGR(A), so a colour component is
                 // reversed before it is picked; component 0 reads byte 2, alpha stays at 3.
                 if (component < 3)
                     component = 2 - component; // flip component.
-                while (dst0 < dst1) {
-                    region.Y = src0++;
+                for (int r = 0; r < rows; r++) {
+                    region.Y = src0 + r;
                     bf.CopyPixels(region, row2, row2.Length, 0);
 
-                    byte[] buf2 = buf[dst0++];
+                    byte[] buf2 = buf[dst0 + r];
                     int idx = component;
                     for (int x = 0; x < count; x++) {
                         buf2[dst + x] = row2[idx];
@@ -457,14 +449,12 @@
             if (buf == null)
                 return;
 
-            int src, dst;
-            LowClip(col, out src, out dst);
-
-            int src0, dst0;
-            LowClip(row, out src0, out dst0);
-
-            int dst1 = Math.Min(dst0 + reader.Info.Height - src0, shotH);
-            int count = Math.Min(reader.Info.Width - src, totalWidth - dst); // part of the shot that is in the row
+            int src, dst, count;
+            ClipAxis(col, reader.Info.Width, totalWidth, out src, out dst, out count);
+
+            int src0, dst0, rows;
+            ClipAxis(row, reader.Info.Height, shotH, out src0, out dst0, out rows);
+            int dst1 = dst0 + rows; // end row, for the loops below
 
             if (byteDepth > 1) {
                 // Up to here positions are counted in pixels; for multi-byte samples they become
@@ -497,16 +487,20 @@
         }
         
         /// <summary>
-        /// For offset -30, src is 30 and dst is 0; for offset 40, src is 0 and dst is 40.
-        /// </summary>
-        private static void LowClip(int offset, out int src, out int dst) {
-            // Lower bounds handling
-            src = 0;
-            dst = offset;
-            if (dst < 0) {
-                src -= dst;
-                dst = 0;
-            }
+        /// Fits a shot into a buffer along one axis, in pixels.  With a shot size of 400 and a buffer
+        /// size of 512, offset -30 gives src 30, dst 0 and count 370; offset 200 gives src 0, dst 200
+        /// and count 312.
+        /// </summary>
+        private static void ClipAxis(int offset, int shotSize, int bufSize, out int src, out int dst, out int count) {
+            // A negative offset means the shot starts before the buffer, so the source skips that
+            // many pixels and the destination starts at 0.
+            src = Math.Max(-offset, 0);
+            dst = Math.Max(offset, 0);
+
+            // The copy ends at the shot edge or the buffer edge, whichever comes first.  count is
+            // not clamped at zero; it is zero or negative when the shot lies fully outside the
+            // buffer, and nothing is copied then.
+            count = Math.Min(shotSize - src, bufSize - dst);
         }
 
 
